The pixel-reading helpers in the test host assume every file they open is 8-bit RGB or RGBA. A greyscale or grey-with-alpha image, a 16-bit PNG or a CMYK JPEG is misread: its bands are taken as red, green, blue and alpha as they stand, alpha lookups can fail, and a short reading still passes the colour assertion because only the shared bands are compared. The helpers also leave intermediate images open. Pixel, alpha and difference checks should read any output as 8-bit sRGB with alpha, and should release what they open.

Three helpers read images back: Pixel, MaxAlpha and Differs. All three go through Rgba. Today Rgba loads the file and returns it untouched when it has four bands. Otherwise it appends one band of value 255. That rule holds only for the two cases the test images are made in, 8-bit sRGB with or without alpha. Anything a renderer might write beyond those is read wrongly, and the tests built on these helpers are only as trustworthy as the reading.

Take a two-band grey-with-alpha PNG that is fully transparent, so every pixel is [0, 0]. Rgba sees two bands and appends 255, giving [0, 0, 255]. Pixel returns three values, and AssertColour(Clear, …) compares 0 with 0, 0 with 0 and 0 with 255, so it fails on a pixel that really is clear. MaxAlpha over the same file crops the three-band image and asks for band 3, which does not exist, so it throws instead of returning 0. The reverse also happens. A one-band grey file becomes [v, 255], and AssertColour zips four expected values against two, so only red and green are checked and blue and alpha drop out silently.

A four-band CMYK JPEG passes the Bands == 4 test and is read as RGBA. Its K band becomes alpha and its C, M and Y bands become red, green and blue. A 16-bit RGB PNG of the test red gives roughly [51400, 7710, 7710] plus the appended 255, which is far outside any tolerance near 255. None of this is exotic. A different encoder, or a change in how a renderer saves, is enough to reach these cases. The tests would then fail for the wrong reason, or in the grey case pass for the wrong reason.

The fix belongs in Rgba, because every reader goes through it. What the helpers want is an image in 8-bit sRGB with alpha always in band 3. libvips already knows how to get there. When the loaded image's Interpretation is not Srgb, I convert it with Colourspace(Srgb). That maps grey, grey-with-alpha, 16-bit RGB and CMYK onto 8-bit sRGB and keeps an existing alpha band as the fourth band. After that I decide about alpha with HasAlpha() rather than counting bands, and I append 255 only when there is none. For an sRGB image the two tests agree, so ordinary PNGs and JPEGs are read exactly as before: a three-band red poster still gives [200, 30, 30, 255].

One alternative the old code hints at is more band-count branches: one band, triple it; two bands, split grey and alpha; and so on. That grows into a hand-written colour converter, and it still cannot handle CMYK or 16-bit ranges, which need real conversion and scaling. Another alternative is to cast everything to uchar. That would clip 16-bit values to 255 instead of scaling them. Colourspace does both jobs, and the test project already depends on NetVips for everything else.

After conversion I check that the result really has four bands. If not, I throw an InvalidOperationException that names the path and the band count. An image libvips tags sRGB but with an odd band count, such as a five-band file, then fails with a clear message. Otherwise it would fail later as an index error in MaxAlpha or as a confusing colour mismatch. That check only turns obscure failures into readable ones. It does not reject anything that used to work, because every sRGB file ends with four bands.

Building the result means chaining images: the loaded file, the converted image and the one with alpha appended. Each is a NetVips wrapper around a reference-counted libvips image. I add a small private helper, Replace, that disposes the previous wrapper and returns the new one. Disposing the input of an operation is safe because libvips keeps its own reference to upstream images for as long as the derived image needs them. Argument order matters here. In Replace(image, image.Colourspace(…)) the conversion is built before the old wrapper is disposed, so the call is correct as written.

The same ownership problem sits in MaxAlpha and Differs. Both write Rgba(path).Crop(…), so the image Rgba returns is never disposed, and in Differs neither is the subtraction result. On some platforms a loaded file keeps its handle open until the image is released. A test that reads an output and then rewrites the same path can trip on that. With Rgba now returning an owned image, each caller holds it in a using block, crops from it, and disposes every intermediate, including ca - cb before Abs. What the two methods compute is unchanged: the maximum of band 3 over the crop, and whether the absolute difference exceeds 8 anywhere in the rectangle.

AssertColour needs one sharper check. Zip stops at the shorter array, so a reading with fewer bands than expected passes on whatever bands both arrays have. Pixel now always returns four values, but the assertion should not depend on that. I add an assertion that actual has at least as many values as expected, with a message that shows both arrays and says the reading has too few bands. I deliberately do not require equal lengths. A test might pass a three-value expected colour against a four-value reading and rely on alpha being ignored, and that still works. The new check only rejects readings that are too short, which never compared all of the expected values anyway.

Edge cases. A grey-with-alpha image becomes four bands with its alpha kept in band 3, so MaxAlpha on a transparent grey file returns 0 instead of throwing. A CMYK image without alpha becomes three sRGB bands and then gets alpha 255, so a CMYK file is read as an opaque colour rather than as one with alpha taken from K. A 16-bit sRGB PNG is loaded with the RGB16 interpretation, so it is converted and scaled to 8 bits. SizeOf does not go through Rgba and keeps returning the stored width and height. The images made by Image and Poster are 8-bit sRGB, so every existing test sees the same values it sees today.

The Pixel doc comment now says the reading is 8-bit sRGB with alpha whatever the file holds, so anyone comparing against raw file values knows a conversion sits in between. Rgba gets a short summary saying that alpha is always band 3 and that the caller disposes the result, since that contract is now what MaxAlpha and Differs rely on.

Tests should pin this down with files the helpers do not make themselves, written directly through NetVips. A one-band grey PNG of 128 should read as about [128, 128, 128, 255]. A transparent grey-with-alpha PNG should give MaxAlpha 0 and match Clear. A 16-bit red PNG should match Red within the default tolerance. Differs between an 8-bit and a 16-bit copy of the same colour should be false. AssertColour with a two-value actual against Red should now fail.

@@ -98,7 +98,8 @@
             }
         }
 
-        /// <summary>The pixel as RGBA (alpha 255 when the file has none).</summary>
+        /// <summary>The pixel as 8-bit sRGB plus alpha (alpha 255 when the file has none), whatever the file's own
+        /// colour space and depth: grey, grey with alpha, 16-bit and CMYK files are converted first.</summary>
         public static int[] Pixel(string path, int x, int y)
         {
             using (var image = Rgba(path))
@@ -109,19 +110,48 @@
 
         public static void AssertColour(int[] expected, int[] actual, int tolerance = 16)
         {
+            // Zip stops at the shorter array, so a reading with fewer bands than expected must not pass unchecked.
+            Assert.True(actual.Length >= expected.Length,
+                $"expected ({string.Join(",", expected)}) but was ({string.Join(",", actual)}), which has too few bands");
             Assert.True(expected.Zip(actual, (e, a) => Math.Abs(e - a)).All(d => d <= tolerance),
                 $"expected ({string.Join(",", expected)}) but was ({string.Join(",", actual)})");
         }
 
+        /// <summary>The file as 8-bit sRGB with alpha always in band 3; the caller disposes it.</summary>
         private static NetVips.Image Rgba(string path)
         {
             var image = NetVips.Image.NewFromFile(path);
-            return image.Bands == 4 ? image : image.Bandjoin(255);
+            // Grey, grey with alpha, 16-bit and CMYK files have other bands or another range of values;
+            // the conversion scales them to 8-bit sRGB and keeps an alpha band where there is one.
+            if (image.Interpretation != NetVips.Enums.Interpretation.Srgb)
+            {
+                image = Replace(image, image.Colourspace(NetVips.Enums.Interpretation.Srgb));
+            }
+            // A CMYK file has four bands and no alpha, so the band count alone does not tell.
+            if (!image.HasAlpha())
+            {
+                image = Replace(image, image.Bandjoin(255));
+            }
+            if (image.Bands != 4)
+            {
+                var bands = image.Bands;
+                image.Dispose();
+                throw new InvalidOperationException($"{path} reads as {bands} bands, not as RGBA");
+            }
+            return image;
+        }
+
+        /// <summary>Releases an intermediate image once the next one is built from it.</summary>
+        private static NetVips.Image Replace(NetVips.Image old, NetVips.Image result)
+        {
+            old.Dispose();
+            return result;
         }
 
         public static double MaxAlpha(string path, int x, int y, int width, int height)
         {
-            using (var crop = Rgba(path).Crop(x, y, width, height))
+            using (var rgba = Rgba(path))
+            using (var crop = rgba.Crop(x, y, width, height))
             using (var alpha = crop[3])
             {
                 return alpha.Max();
@@ -131,9 +161,12 @@
         /// <summary>True when the two images differ anywhere inside the rectangle.</summary>
         public static bool Differs(string a, string b, int x, int y, int width, int height)
         {
-            using (var ca = Rgba(a).Crop(x, y, width, height))
-            using (var cb = Rgba(b).Crop(x, y, width, height))
-            using (var diff = (ca - cb).Abs())
+            using (var fa = Rgba(a))
+            using (var fb = Rgba(b))
+            using (var ca = fa.Crop(x, y, width, height))
+            using (var cb = fb.Crop(x, y, width, height))
+            using (var sub = ca - cb)
+            using (var diff = sub.Abs())
             {
                 return diff.Max() > 8;
             }
